The rules for a Type-02 record are written out more often than they need to be. The required fields 1 and 2 are spelled out separately in three checks, the checks that fields 995 to 999 are absent are five near-identical statements, and the field conversion carries ceremony that adds nothing, including a 2013 override that only defers to its parent. A change to any rule can easily miss a copy. Please have each rule stated once and the conversion read directly, with the same checks, result names, order and returned field types as today.

The Type-02 class holds a small set of rules: which fields must occur, which must not, and which specific type each field number turns into. The code expresses these correctly today, but it repeats itself. The pair 1 and 2 appears as a freshly written list in the base `FieldOccurrences`, in `MandatoryFields`, and again in the 2013 `FieldOccurrences`. If the required set ever changes, three places have to agree, and nothing in the code makes them do so.

The clearest repetition is in `FieldsNotPresent`. It makes five calls to `CommonFieldNotPresent`, and each one writes the field number three times: in the comment, in the argument and inside the format string. A slip in one of these would still compile and run, but it would report a result under the wrong field name. The numbers run without a gap from 995 to 999, so a loop describes the rule exactly, and the name can be built from the same variable that is passed as the argument.

The type of the loop variable needs some care. Today the argument is a literal, and a literal such as 995 fits either a signed or an unsigned integer parameter. A variable does not have that freedom. The lists in this class are `List<uint>`, so the parameter is probably `uint`, but I don't want the loop to depend on that guess. A `ushort` widens implicitly to both `int` and `uint`, and it holds 999 with plenty of room, so it works in either case without a cast.

For the required fields I want a single source that both the base class and the 2013 variant can reach. A shared static list is the obvious option, but it changes something subtle: at present each check receives its own list. The testers accept a mutable `List<uint>`, and whether any of them sorts or trims it still has to be checked. A small protected static method that builds a new list on every call keeps the present isolation, and the cost of a two-element list is trivial. Being a static method, it also adds nothing to what XML serialization of the record would pick up.

In `Refine`, every case assigns `returnField` and breaks, only for the value to be returned after the switch. Returning from each case says the same thing in fewer steps. The default case returns as well, so no path falls out of the bottom, and the compiler is satisfied without a trailing return. The mapping itself stays as it is: 1 and 2 become a `ValueTaggedField` with their own descriptions, 0 becomes an `UndefinedTaggedField`, and everything else becomes a `UserDefinedTaggedField`.

The 2013 override of `Refine` contains nothing but `return base.Refine(field)`. Dropping it means a call on a 2013 record reaches the inherited method directly and gets the same result. A further subclass that overrides `Refine` or calls `base.Refine` still compiles, because the virtual method is still there to inherit. The only difference would be for code that uses reflection to ask for methods declared on that exact type, which I consider very unlikely here.

Take a record whose `RecordType` is 2 and look at field 997. The present lines call `CommonFieldNotPresent` with 997 and the name `Type2-Field997NotPresent`. In the loop, the third pass has `fieldNumber` equal to 997, and the format string `Type{0}-Field{1}NotPresent` gives the same `Type2-Field997NotPresent`. The first pass gives 995 and the last gives 999, so `Results` receives five entries in the same order as now. At 1000 the condition fails and nothing further is added.

For conversion, a field numbered 2 currently sets `returnField` to a `ValueTaggedField` built with `Info_XX_002_IDC_2011(RecordTypeNumber)`, breaks, and is then returned. With the direct form the same object is constructed and returned at once. A field numbered 50 goes to the default case both ways and comes back as a `UserDefinedTaggedField`.

I considered going further and giving the base and 2013 occurrence checks a common body. They call different tester methods with different argument layouts, though: the 2013 one casts to `RecordLevelTests_An2013` and passes the required list directly after the record, while the base one passes null there first. Forcing them together would hide a real difference, so they share only the required field numbers. The forbidden range has a single user in this class, so it stays inline in the loop and doesn't get a named member.

A test should pin the things that could drift unnoticed. It should check that the base not-present check yields exactly five results, named for 995 through 999 in ascending order, and that 994 and 1000 are not among them. It should also convert fields 0, 1, 2 and one user-defined number through both the base and 2013 records and compare the resulting types. Finally, it should confirm that two calls for the required numbers return separate lists, each holding 1 and 2, because that separation is the reason for building the list on every call.

@@ -76,23 +76,18 @@
 			}
 
 			// turn a generic binary field into a specific field as specified
-			TaggedField returnField;
-
 			switch (((TraditionalField)field).FieldNumber)
 			{
 				#region Fields
-				case 1: returnField = new ValueTaggedField(field, new Info_02_001_LEN_2011()); break;
-				case 2: returnField = new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordTypeNumber)); break;
+				case 1: return new ValueTaggedField(field, new Info_02_001_LEN_2011());
+				case 2: return new ValueTaggedField(field, new Info_XX_002_IDC_2011(RecordTypeNumber));
 				// Unknown
-				case 0: returnField = new UndefinedTaggedField(field); break;
+				case 0: return new UndefinedTaggedField(field);
 				#endregion
 
 				// User defined fields
-				default: returnField = new UserDefinedTaggedField(field); break;
+				default: return new UserDefinedTaggedField(field);
 			}
-
-			// done...
-			return returnField;
 		}
 
 		/// <summary>
@@ -121,11 +116,17 @@
 		/// </summary>
 		protected virtual void FieldOccurrences()
 		{
-			// build occurrence list
-			List<uint> requiredOccurrences = new List<uint> { 1, 2 };
+			// check
+			RecordLevelTester.FieldOccurrences(this, null, GetRequiredFieldNumbers(), null);
+		}
 
-			// check
-			RecordLevelTester.FieldOccurrences(this, null, requiredOccurrences, null);
+		/// <summary>
+		/// Numbers of the fields required in a Type-02 record (2.001 and 2.002).
+		/// A new list is built on each call, so the checks never share one.
+		/// </summary>
+		protected static List<uint> GetRequiredFieldNumbers()
+		{
+			return new List<uint> { 1, 2 };
 		}
 
 		/// <summary>
@@ -133,20 +134,11 @@
 		/// </summary>
 		protected virtual void FieldsNotPresent()
 		{
-			// Field995NotPresent
-			Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 995, String.Format("Type{0}-Field995NotPresent", RecordType)));
-
-			// Field996NotPresent
-			Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 996, String.Format("Type{0}-Field996NotPresent", RecordType)));
-
-			// Field997NotPresent
-			Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 997, String.Format("Type{0}-Field997NotPresent", RecordType)));
-
-			// Field998NotPresent
-			Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 998, String.Format("Type{0}-Field998NotPresent", RecordType)));
-
-			// Field999NotPresent
-			Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, 999, String.Format("Type{0}-Field999NotPresent", RecordType)));
+			// Field995NotPresent - Field999NotPresent
+			for (ushort fieldNumber = 995; fieldNumber <= 999; fieldNumber++)
+			{
+				Results.Add(RecordLevelTester.CommonFieldNotPresent(TaggedFields, fieldNumber, String.Format("Type{0}-Field{1}NotPresent", RecordType, fieldNumber)));
+			}
 		}
 
 		/// <summary>
@@ -155,9 +147,7 @@
 		protected virtual void MandatoryFields()
 		{
 			// exact fields
-			List<uint> fields = new List<uint> { 1, 2 };
-
-			RecordLevelTester.MandatoryFieldsPresent(this, fields);
+			RecordLevelTester.MandatoryFieldsPresent(this, GetRequiredFieldNumbers());
 		}
 		#endregion
 	}
@@ -183,26 +173,13 @@
 		#endregion
 
 		#region Methods
-		/// <summary>
-		/// Returns the TaggedField converted to a specific Field[As] implementation
-		/// </summary>
-		/// <param name="field"></param>
-		/// <returns></returns>
-		public override TaggedField Refine(TaggedField field)
-		{
-			return base.Refine(field);
-		}
-
 		protected override void FieldOccurrences()
 		{
-			// build occurrence list
-			List<uint> requiredOccurrences = new List<uint> { 1, 2 };
-
 			// RecordLevelTester
 			RecordLevelTests_An2013 rlt = (RecordLevelTests_An2013)RecordLevelTester;
 
 			// check
-			rlt.FieldOccurrencesDetailed(this, requiredOccurrences, null, null, null, null, null);
+			rlt.FieldOccurrencesDetailed(this, GetRequiredFieldNumbers(), null, null, null, null, null);
 		}
 
 		protected override void FieldsNotPresent()
